When a round of the wheel game is answered wrongly, every placed item is sent back, even the ones the player put in the right blank. The player then has to redo correct work, and the retry gives no sign of which placements were right. After a miss, items that already match their blank should stay locked in place. Only the wrong ones should go back, each to the holder it came from. Filling should then resume at the first blank that is empty again, with the highlight on that blank.

Right now the game fills the three blanks in the fixed order held by the first three entries of random_keng_list_Now. BtnClick parents the picked item under the slot at random_keng_list_Now[lun_index] and then bumps lun_index by one. When all three drag holders are empty, it compares each blank's hidden original, GetChild(0), with its placed item, GetChild(1), using three long chained conditions. If any pair differs, HaveFalse starts DoFalse.

DoFalse then undoes everything. Every empty holder takes the second child of the first wheel slot that has two children, so all three items come back. Since an item can land in a holder other than its own, the sprites are reassigned by holder position from _sprite_list_Now. All three blanks get their originals hidden again and their slot Image enabled. lun_index returns to 0 and the highlight goes back to the first blank. The correctness check is all-or-nothing, and the undo is too. A player who got one or two placements right loses them and gets no feedback about which ones they were.

I want the miss to keep what is correct. Three things have to change together.

First, the correctness test needs to work per blank, not as a single combined condition, because DoFalse has to ask it blank by blank. I am pulling it into a small helper that takes a position 0 to 2 in random_keng_list_Now. It reports whether that blank's slot holds a placed item whose Image sprite is the same Sprite object as the hidden original. If the slot has fewer than two children it reports false, so an empty blank never counts as correct. BtnClick's final check becomes three calls to this helper joined with and. That is the same comparison as before, only shorter.

Second, lun_index can no longer simply count up. After a partial return the empty blanks may be positions 1 and 2, or 0 and 2, so "the next blank" means the first position whose slot has fewer than two children. A second helper scans from a given start to 2 and returns the first such position, or 3 when every blank is filled. BtnClick sets lun_index to that scan, starting one past the blank it just filled. All earlier positions are filled at that moment, so starting there is enough. DoFalse sets lun_index to the scan from 0. DelayChuTi still resets lun_index to 0 at round start, which is right because every blank is empty then. The existing `if (lun_index < 3)` guard before GuangBiaoShow keeps working, since the scan yields 3 exactly when nothing is left to fill, just as the old increment did after the third pick.

Third, a returned item has to go back to a sensible holder. The old code reassigned holder sprites by position after the return. That cannot stay. With a partial return some holders stay empty, and `drag_Group.GetChild(i).GetChild(0)` on an empty holder would throw. Reassigning by holder could also put a sprite on the wrong item. I would rather send each wrong item home. A third helper finds the empty holder whose entry in _sprite_list_Now is the item's own sprite and parents the item there with worldPositionStays false, as the rest of the file does. If no holder matches, for example because the sprite list repeats a sprite, it falls back to the first empty holder. The sprite then travels with the item, so no reassignment is needed. This is why the _sprite_list_Now doc changes: it no longer says DoFalse reapplies sprites from it, but that returned items find their home holder through it.

In DoFalse, for each blank that is not correct, the item is sent home, the original is hidden and the slot's own Image is enabled again. Blanks that are correct are skipped entirely. The slot Image is probably disabled somewhere outside this file when an item lands. If so, re-enabling it under a locked item would change what the player sees, so only the blanks that were emptied get it back. The two audio clips, the miss counter and the mask handling stay as they are.

I considered reusing the old return loop from InitData and only filtering which slots to take from. That loop is driven by holders, not by blanks: it picks the first slot with two children, whether or not that slot is correct. Driving the pass from the blanks is both simpler and right. InitData itself I leave alone. At the start of a new round every blank holds an item, because the round was correct, and AgainBtnClick can call it mid-round with any mix. In both cases returning everything to any empty holder is fine, because InitView then reassigns holder sprites for the new round.

Here is an example. Say begin_radom is 7, so the six slots show sprites 7 to 12, and random_keng_list_Now starts 4, 0, 2. The blanks are slot 4 with sprite 11, slot 0 with sprite 7 and slot 2 with sprite 9. The holders get _sprite_list_Now = [9, 11, 7]. The player picks 11, then 9, then 7, so slot 4 gets 11, slot 0 gets 9 and slot 2 gets 7. The current code finds the mismatch, sends all three back, sets lun_index to 0 and highlights slot 4 again. With the new code, the 11 stays in slot 4. The 9 goes back to holder 0 and the 7 to holder 2. Holder 1 stays empty, lun_index becomes 1 and slot 0 is highlighted. The player picks 7, lun_index becomes the scan from 2, which is 2, then picks 9. All holders are empty and all three blanks match, so HaveTrue runs.

There is one consequence worth noting. With distinct sprites there is never exactly one wrong blank: if two of three items sit in their own blanks, the third must too. So a miss always returns two or three items, and the retry still involves a real choice. Only when _sprite_list repeats a sprite could a single mismatch arise, and the first-empty fallback keeps that case from leaving an item orphaned.

Navigation needs a look. After a partial return one holder stays empty while the cursor moves over the holders. That state already occurs today after the first pick of a round, so rowMajorNavi probably handles empty holders already. I still want to check it against a round that keeps an item.

The header comment at the top, the lun_index doc, the DoFalse summary, the BtnClick summary and the inline comment above the final comparison all describe all-or-nothing returns or a plain increment. Each of them becomes false and has to be reworded.

A test driving this controller should place one correct item and two swapped ones, then let DoFalse finish. It should then assert that the correct item is still the second child of its slot, that the two wrong items sit under the holders whose _sprite_list_Now entries match them, that lun_index points at the first emptied blank, and that finishing the round correctly raises ti_index by one. A second case should check that an all-wrong round still returns all three items and resets lun_index to 0.

@@ -3,8 +3,9 @@
  * from _sprite_list, blanks three slots at random, and offers those three sprites in shuffled
  * order as drag items. InitData and InitView build a round, and DelayChuTi highlights the first
  * blank and hands control to the row-major cursor. BtnClick then moves each picked item into the
- * blanks in a fixed random order. Once all three holders are empty the sprites are compared:
- * DoTrue spins the wheel and advances ti_index, while DoFalse returns the items for a retry.
+ * blanks in a fixed random order, skipping blanks that already hold a correct item. Once all
+ * three holders are empty the sprites are compared: DoTrue spins the wheel and advances
+ * ti_index, while DoFalse keeps the correctly placed items and returns only the wrong ones.
  * lun_index, random_keng_list_Now and _sprite_list_Now are shared by all of these steps.
  */
 using DG.Tweening;
@@ -24,8 +25,9 @@
     /// </summary>
     public int ti_index;
     /// <summary>
-    /// Which of the three blanks gets the next item, from 0 to 2. It indexes random_keng_list_Now,
-    /// and DelayChuTi and DoFalse reset it to 0.
+    /// Which of the three blanks gets the next item, from 0 to 2, or 3 once every blank is filled.
+    /// It indexes random_keng_list_Now and points at the first blank that is still empty.
+    /// DelayChuTi resets it to 0, and DoFalse moves it to the first blank it emptied.
     /// </summary>
     public int lun_index;
 
@@ -40,8 +42,8 @@
     /// </summary>
     public List<int> random_keng_list_Now = new List<int>();
     /// <summary>
-    /// Sprites of the three blanked slots in shuffled order, one per drag holder. DoFalse reapplies
-    /// them from here.
+    /// Sprites of the three blanked slots in shuffled order, one per drag holder. An item sent back
+    /// by DoFalse returns to the holder whose entry here matches its sprite.
     /// </summary>
     public List<Sprite> _sprite_list_Now = new List<Sprite>();
     public List<string> sequence_list = new List<string>();
@@ -219,6 +221,67 @@
     }
 
     /// <summary>
+    /// Returns the first position from start to 2 in random_keng_list_Now whose blank holds no
+    /// placed item yet, or 3 when all of them are filled.
+    /// </summary>
+    int NextEmptyKeng(int start)
+    {
+        for (int i = start; i < 3; i++)
+        {
+            if (motianlun_Group.GetChild(random_keng_list_Now[i]).GetChild(0).childCount < 2)
+            {
+                return i;
+            }
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// True when the blank at position i of random_keng_list_Now holds a placed item whose sprite
+    /// is the same Sprite object as the hidden original.
+    /// </summary>
+    bool IsKengCorrect(int i)
+    {
+        Transform keng = motianlun_Group.GetChild(random_keng_list_Now[i]).GetChild(0);
+        if (keng.childCount < 2)
+        {
+            return false;
+        }
+        return keng.GetChild(0).GetComponent<Image>().sprite == keng.GetChild(1).GetComponent<Image>().sprite;
+    }
+
+    /// <summary>
+    /// Moves a placed item back under an empty drag holder. It prefers the holder whose entry in
+    /// _sprite_list_Now matches the item's sprite, and otherwise takes the first empty holder.
+    /// </summary>
+    void ReturnToHolder(Transform item)
+    {
+        Sprite sprite = item.GetComponent<Image>().sprite;
+        Transform target = null;
+        for (int i = 0; i < 3; i++)
+        {
+            Transform holder = drag_Group.GetChild(i);
+            if (holder.childCount != 0)
+            {
+                continue;
+            }
+            if (i < _sprite_list_Now.Count && _sprite_list_Now[i] == sprite)
+            {
+                target = holder;
+                break;
+            }
+            if (target == null)
+            {
+                target = holder;
+            }
+        }
+        if (target != null)
+        {
+            item.SetParent(target, false);
+        }
+    }
+
+    /// <summary>
     /// Starts a round's input phase after a 0.3-second pause. It resets the miss count and fill
     /// position, highlights the first blank, unmasks input and puts the cursor on the first hand
     /// position.
@@ -302,8 +365,8 @@
     }
 
     /// <summary>
-    /// Failure sequence: counts the miss and plays two clips a second apart. It then returns the
-    /// items so the same round can be tried again.
+    /// Failure sequence: counts the miss and plays two clips a second apart. It then returns only
+    /// the wrongly placed items, keeping correct ones in their blanks, so the round can go on.
     /// </summary>
     IEnumerator DoFalse()
     {
@@ -322,39 +385,27 @@
 
         yield return new WaitForSeconds(1f);
 
-        // Same return pass as in InitData: each empty holder takes the item from the first wheel
-        // slot holding two children. An item can land in a different holder from the one it left,
-        // so the sprites are reassigned by holder position next.
-        for (int i = 0; i < 3; i++)
-        {
-            if (drag_Group.GetChild(i).childCount == 0)
-            {
-                for (int j = 0; j < 6; j++)
-                {
-                    if (motianlun_Group.GetChild(j).GetChild(0).childCount == 2)
-                    {
-                        motianlun_Group.GetChild(j).GetChild(0).GetChild(1).SetParent(drag_Group.GetChild(i), false);
-                        break;
-                    }
-                }
-            }
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            drag_Group.GetChild(i).GetChild(0).GetComponent<Image>().sprite = _sprite_list_Now[i];
-        }
-
-        // Hides the blanks' original images again and turns each slot's own Image back on.
-        for (int i = 0; i < 3; i++)
-        {
-            motianlun_Group.GetChild(random_keng_list_Now[i]).GetChild(0).GetChild(0).gameObject.SetActive(false);
-            motianlun_Group.GetChild(random_keng_list_Now[i]).GetChild(0).GetComponent<Image>().enabled = true;
+        // Only blanks holding a wrong item are cleared. Each wrong item goes back to its own
+        // holder, carrying its sprite, and the blank hides its original and shows its slot Image
+        // again. Correct items stay where they are.
+        for (int i = 0; i < 3; i++)
+        {
+            if (IsKengCorrect(i))
+            {
+                continue;
+            }
+            Transform keng = motianlun_Group.GetChild(random_keng_list_Now[i]).GetChild(0);
+            if (keng.childCount == 2)
+            {
+                ReturnToHolder(keng.GetChild(1));
+            }
+            keng.GetChild(0).gameObject.SetActive(false);
+            keng.GetComponent<Image>().enabled = true;
         }
 
         zhezhaoPanel.SetActive(false);
-        // Filling restarts at the first blank, matching the highlight.
-        lun_index = 0;
+        // Filling resumes at the first blank that is empty again, matching the highlight.
+        lun_index = NextEmptyKeng(0);
         GuangBiaoShow();
     }
 
@@ -378,8 +429,8 @@
 
     /// <summary>
     /// Handles a picked drag item. It parents the item under the next blank's slot with
-    /// worldPositionStays false, so the item takes the slot's local layout, and then advances
-    /// lun_index.
+    /// worldPositionStays false, so the item takes the slot's local layout, and then moves
+    /// lun_index to the next blank that is still empty.
     /// </summary>
     public void BtnClick(GameObject _obj)
     {
@@ -387,7 +438,8 @@
         _audio.Play();
 
         _obj.transform.SetParent(motianlun_Group.GetChild(random_keng_list_Now[lun_index]).GetChild(0), false);
-        lun_index++;
+        // Skips blanks that kept a correct item from an earlier try.
+        lun_index = NextEmptyKeng(lun_index + 1);
 
         if (lun_index < 3)
         {
@@ -405,10 +457,9 @@
             zhezhaoPanel.SetActive(true);
 
             // A round is correct only when each blank's hidden original and its placed item carry
-            // the same Sprite object. A single mismatch sends all three back through DoFalse.
-            if (motianlun_Group.GetChild(random_keng_list_Now[0]).GetChild(0).GetChild(0).GetComponent<Image>().sprite == motianlun_Group.GetChild(random_keng_list_Now[0]).GetChild(0).GetChild(1).GetComponent<Image>().sprite
-            && motianlun_Group.GetChild(random_keng_list_Now[1]).GetChild(0).GetChild(0).GetComponent<Image>().sprite == motianlun_Group.GetChild(random_keng_list_Now[1]).GetChild(0).GetChild(1).GetComponent<Image>().sprite
-            && motianlun_Group.GetChild(random_keng_list_Now[2]).GetChild(0).GetChild(0).GetComponent<Image>().sprite == motianlun_Group.GetChild(random_keng_list_Now[2]).GetChild(0).GetChild(1).GetComponent<Image>().sprite)
+            // the same Sprite object. Any mismatch goes to DoFalse, which sends back only the
+            // mismatched items.
+            if (IsKengCorrect(0) && IsKengCorrect(1) && IsKengCorrect(2))
             {
                 HaveTrue();
             }
